The text box offsets accept NaN and infinity without complaint. The bad value only does harm later, during layout, far from the code that set it. Such a value should be refused when it is set, with an error that names the offset, so the faulty caller is easy to find. All finite offsets must keep working.

The offsets are registered with a default, two metadata flags and a change callback, but nothing looks at the value itself, so any double is stored. A NaN fires the callback, which raises PropertiesChanged, and AffectsArrange then queues a layout pass. Arrange multiplies the difference of two offsets by the final size and relies on Math.Max to keep the result usable. That handles negative results only: Math.Max(0, NaN) is NaN, and positive infinity simply wins. WPF rejects a NaN size in Measure and an infinite one in Arrange, so the exception comes from the layout pass, where neither the offset nor the code that set it is named.

I want the refusal at the point of assignment. DependencyProperty.Register takes a validation callback for this, and since all four offsets share one registration helper, one check covers them. SetValue then throws an ArgumentException containing the value and the property name. Replacing bad numbers with zero in arrange would avoid the exception but hide the mistake, and listeners would already have been told about a box that makes no sense. A coerce callback would hide it in the same way.

Take a final width of 400. With OffsetX set to NaN and RightOffsetX at its default 1.0, the width today comes out as NaN and is carried into layout; with the check, the assignment fails, the old OffsetX stays and PropertiesChanged is not raised. With 0.1 and 0.6 the width is 200 before and after.

The check must stay narrow. Offsets below 0 or above 1 are accepted today, and an inverted box is deliberately held at zero size, so neither may start to fail. A bound source that delivers NaN behaves differently from a direct set: WPF reports a binding error and uses the fallback or default value instead of throwing. An enormous finite offset can still overflow in the multiplication, which I leave alone. A test should pin that NaN and both infinities throw for each of the four properties and leave the previous value in place, and that -0.5, 1.5 and an inverted pair are still accepted.

@@ -50,7 +50,19 @@
             // PropertiesChanged.
             return DependencyProperty.Register(name, typeof(double), typeof(EffectTextBlock),
                 new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((EffectTextBlock)d).RaisePropertiesChanged()));
+                    (d, e) => ((EffectTextBlock)d).RaisePropertiesChanged()),
+                IsFiniteOffset);
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity, so that setting one throws an ArgumentException naming the
+        /// property at once, instead of failing later in the layout pass.
+        /// </summary>
+        private static bool IsFiniteOffset(object value)
+        {
+            // Values outside 0 to 1 are allowed: the text box may reach beyond the element.
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         public event Action PropertiesChanged;
@@ -132,7 +144,8 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // With OffsetX 0.1 and RightOffsetX 0.6 on 400 px, the width is 200 px. Max keeps an
-            // inverted box at zero, because a Size cannot be negative.
+            // inverted box at zero, because a Size cannot be negative. Max would let NaN and
+            // infinity through, so the offset properties refuse those when they are set.
             double width = System.Math.Max(0, (RightOffsetX - OffsetX) * finalSize.Width);
             double height = System.Math.Max(0, (BottomOffsetY - OffsetY) * finalSize.Height);
             // The text is measured again against the box so that it wraps at the box width rather
